The dataset loader tears down tracking before it knows whether the new dataset is usable. It stops the object tracker and deactivates every active dataset first. If the file is missing or fails to load, it returns or logs and leaves the app with a stopped tracker and nothing to track. If activation fails, it still starts the tracker with nothing active and attaches content anyway.

The new dataset should replace the old ones only when it actually loads and activates. When any of those steps fails, the previously active datasets should keep tracking, or be put back, and no content should be attached.

Right now `LoadDataSet` begins by fetching the `ObjectTracker`, calling `Stop ()` on it and deactivating every dataset returned by `GetActiveDataSets ()`. Only after that does it build the path under `Application.persistentDataPath`, check `DataSet.Exists` and try `dataSet.Load`. Each of those later steps can fail. When the file does not exist, the method logs "Data set … does not exist." and returns. The tracker stays stopped and nothing is active. When `Load` returns false, the else branch logs "Failed to load dataset: '…'" and does nothing more, with the same outcome. When `ActivateDataSet` fails, the existing comment says so outright: the failure is only logged, `Start ()` is still called with no active dataset, and the attaching loop still runs.

The cause is simply ordering. The destructive part of the swap happens before anything that could fail. The loader runs from the Vuforia-started callback, so any dataset the scene was already tracking is probably active at that point. A bad or absent file on the device switches tracking off for the rest of the session.

Take the configuration where `dataSetName` is "None" and no such file exists. Today that gives a stopped tracker, zero active datasets and the error "Data set <persistentDataPath>/None.xml does not exist.". After the change the same error is logged, but neither `Stop ()` nor any deactivation has run. Whatever was tracking keeps tracking. For a file that exists but fails to load, the error text stays "Failed to load dataset: 'None'". The tracker is again left running with its old datasets, and the freshly created, empty `DataSet` is handed to `DestroyDataSet (dataSet, false)` so it does not linger in the tracker. I pass false because that dataset never produced anything worth tearing down.

I considered keeping the early teardown and adding compensation at every failure point, reactivating the old sets before each return. That puts the restore logic in three places and still briefly interrupts tracking for a file that was never there. Moving the stop and deactivation inside the successful `Load` branch is simpler and closer to what the method means. Nothing changes until a usable replacement exists. The ToList copy and its comment move with the deactivation. The copy now serves a second purpose: it keeps the previous datasets in `previousDataSets` so they can be reinstated.

Activation failure is the one case where the old sets have already been deactivated, so there the restore is unavoidable. A small `RestoreDataSets` helper destroys the dataset that would not activate. It reactivates each previous dataset and logs if one of them refuses, then restarts the tracker. After that `LoadDataSet` returns, so the renaming and component attaching no longer run over a tracker that has nothing new in it. This is a visible behaviour change: today a failed activation still renames "New Game Object" behaviours and adds `DefaultTrackableEventHandler`, `TurnOffBehaviour` and the augmentation. After the change it does none of that.

Starting the tracker now happens in two places, the normal path and the restore path. So the existing `Start ()` call with its "Tracker Failed to Start." log moves into a `StartTracker` helper. A failure to start on the normal path is still only logged and still does not stop the attaching. The comment there is narrowed to say just that, because the part about activation is no longer true. The header comment at the top of the file also claims the loader unconditionally makes the new dataset the only active one. I extend it to describe the failure cases.

There are a few edge cases. If no dataset was active before, `previousDataSets` is empty. The restore path then just restarts the tracker, which matches today's end state minus the attaching. If a previous dataset cannot be reactivated, I log it and continue with the rest rather than give up. The existence check and its message are untouched. The path string and its comment are untouched too, as are the two public fields and their defaults, so code that sets `dataSetName` or `augmentationObject` on the component keeps working unchanged.

A test should pin down three things. First, when `DataSet.Exists` is false, the tracker is never stopped and its active datasets are the same afterwards. Second, when `Load` fails, the same holds and the created dataset is destroyed. Third, when activation fails, the earlier datasets are active again, the tracker has been started, and no behaviour named "New Game Object" was renamed or given components. The existing case with dataSetName "Set" and a "Bubble" prefab should still get its renamed trackables and prefab instances at 0.005 scale.

@@ -1,6 +1,8 @@
 /*
  * Once Vuforia has started, loads a dataset from the app's persistent data folder, makes it the
- * only active dataset and restarts tracking. Each trackable behaviour still carrying the default
+ * only active dataset and restarts tracking. If the file is missing, fails to load or cannot be
+ * activated, the previously active datasets stay or are put back and tracking carries on, with
+ * nothing attached. Otherwise each trackable behaviour still carrying the default
  * name "New Game Object" is then renamed and given tracking-event and turn-off components. If a
  * prefab is set, it also gets an instance of that prefab at tiny scale.
  */
@@ -19,11 +21,9 @@
 
     private void LoadDataSet () {
         ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker> ();
-        objectTracker.Stop ();
 
-        // ToList copies the set so that deactivating does not alter the sequence being iterated.
-        foreach (var ds in objectTracker.GetActiveDataSets ().ToList ()) { objectTracker.DeactivateDataSet (ds); }
-
+        // Nothing about the running tracker is touched until the new dataset has been found and
+        // loaded, so a missing or broken file leaves the current datasets tracking as before.
         string dataSetPath = Application.persistentDataPath + "/" + dataSetName + ".xml"; // z důvodu programování jsou data na sd karte ale v Android/data/Package/Files
 
         if (!DataSet.Exists (dataSetPath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE)) {
@@ -33,15 +33,22 @@
         print ("good path");
         DataSet dataSet = objectTracker.CreateDataSet();
         if (dataSet.Load (dataSetPath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE)) {
-            // The tracker was already stopped above. Failures to activate or start are only logged
-            // and do not stop the attaching below.
+            // Only now is the tracker stopped and the old datasets swapped out. ToList copies the
+            // set so that deactivating does not alter the sequence being iterated, and keeps the
+            // previous datasets at hand in case the new one cannot be activated.
             objectTracker.Stop ();
+            List<DataSet> previousDataSets = objectTracker.GetActiveDataSets ().ToList ();
+            foreach (var ds in previousDataSets) { objectTracker.DeactivateDataSet (ds); }
 
             if (!objectTracker.ActivateDataSet (dataSet)) {
                 Debug.Log ("<color=yellow>Failed to Activate DataSet: " + dataSetName + "</color>");
+                // Put the previous datasets back and resume tracking; nothing gets attached.
+                RestoreDataSets (objectTracker, previousDataSets, dataSet);
+                return;
             }
 
-            if (!objectTracker.Start ()) { Debug.Log ("<color=yellow>Tracker Failed to Start.</color>"); }
+            // A failure to start is only logged and does not stop the attaching below.
+            StartTracker (objectTracker);
 
             int counter = 0;
 
@@ -73,6 +80,24 @@
             }
         } else {
             Debug.LogError ("<color=yellow>Failed to load dataset: '" + dataSetName + "'</color>");
+            // The tracker is still running with its old datasets; only the unused dataset is dropped.
+            objectTracker.DestroyDataSet (dataSet, false);
         }
     }
+
+    private void StartTracker (ObjectTracker objectTracker) {
+        if (!objectTracker.Start ()) { Debug.Log ("<color=yellow>Tracker Failed to Start.</color>"); }
+    }
+
+    private void RestoreDataSets (ObjectTracker objectTracker, List<DataSet> previousDataSets, DataSet failedDataSet) {
+        objectTracker.DestroyDataSet (failedDataSet, false);
+
+        foreach (var ds in previousDataSets) {
+            if (!objectTracker.ActivateDataSet (ds)) {
+                Debug.Log ("<color=yellow>Failed to reactivate a previous DataSet.</color>");
+            }
+        }
+
+        StartTracker (objectTracker);
+    }
 }
